When a pick-up's animation or texture cannot be resolved, PickUpEntity.Create fails partway and leaves a half-built entity behind, with server data but no graphic. A failed spawn should leave nothing in the game data; the exception and successful spawns should stay as they are.

Create makes the entity id first and then adds PositionData, PickUpsData and WaveEndDestructionData to world.GameData. Only afterwards does it look up Animations[pickUpType], use that key in ChompyAnimation.Animations and fetch the texture from resourcePool. All three steps can fail, and by then the server side already treats the pick-up as real. The cause is purely the order: the step that depends on the input being valid comes after the steps that have lasting effects.

Take a pick-up type with no animation, say a newly added enum value, spawned at (100, 200). Under the present lines the game data gains an entity at that position with pick-up and wave-end data, and then the dictionary lookup throws KeyNotFoundException. If anything above catches that, an invisible pick-up remains, and tearing it down at wave end probably fails too, because no client handles were stored for it. With the lookups first, the same call throws the same exception, but no id has been created and nothing has been added. For a mapped type such as Freeze, the definition, texture, position and layer depth are the same as today.

I prefer resolving first over catching the failure and undoing the registrations. Undoing would need a removal for each piece of data, kept in step with every later addition, and destroying the half-built entity would run the very teardown that expects the missing handles. Falling back to a default animation would hide a missing mapping, so the exception should still reach the caller. The texture fetch has to move along with the animation lookup, since a bad TextureName would otherwise leave the same remnant.

The graphics and animation calls still come after registration, because the layer depth needs entityId. They receive values that are already resolved, so I leave them where they are. The evade world and the pick-up combination spawning both use this entity type, and the signature they rely on does not change. A test should call Create with an unmapped type, expect KeyNotFoundException, and check that the game data holds no new position, pick-up or wave-end data; a second case should confirm that a mapped type still registers all three.

@@ -58,6 +58,14 @@
         internal void Create(Server.PickUps.PickUpsComponent.PickUpType pickUpType,
                              Microsoft.Xna.Framework.Vector2 spawnPosition, float lifeTime, int link = -1)
         {
+            // Resolved before the entity exists. If the type has no animation or its texture cannot be
+            // fetched, Create throws here, and no server data is left behind for an entity whose
+            // client handles OnDestroy could not find.
+            // Two lookups: the pick-up type gives an animation key, and the key gives the
+            // animation definition whose TextureName selects the texture.
+            var animationType = Data.Animation.ChompyAnimation.Animations[Animations[pickUpType]];
+            var texture = resourcePool.Get<TextureData>(animationType.TextureName).Texture;
+
             var entityId = EntityId.Create(this);
 
             world.GameData.Add(entityId, new Server.Position.PositionData(spawnPosition));
@@ -69,14 +77,10 @@
             // Added for every pick-up whatever its lifetime, so no pick-up outlives its wave.
             world.GameData.Add(entityId, new Server.WaveEndDestruction.WaveEndDestructionData(entityId));
 
-            // Two lookups: the pick-up type gives an animation key, and the key gives the
-            // animation definition whose TextureName selects the texture.
-            var animationType = Data.Animation.ChompyAnimation.Animations[Animations[pickUpType]];
-
             // Layer depth is computed from the entity id and the spawn Y against the screen
             // height. SpecialSpawn uses the same call, so the effects sort at the pick-up's depth.
             var graphicsData = world.Client.Get<Client.Graphics.GraphicsComponent>()
-                                    .Add(resourcePool.Get<TextureData>(animationType.TextureName).Texture, spawnPosition,
+                                    .Add(texture, spawnPosition,
                                          Layers.LayerDepth(entityId, 0.4f, spawnPosition.Y, resourcePool.ScreenBounds.Height));
             graphicsData.Offset = new Microsoft.Xna.Framework.Vector2(0.0f, -26.0f);
             var animationData = world.Client.Get<Client.Animation.AnimationComponent>().Add(graphicsData, animationType);
